The save prompt for machine parameters leaves no trace of what happened. Once someone ticks the "don't show" box, every later call silently answers Yes, even if that person had just chosen No. Afterwards nobody can tell an answer the user gave from one that was assumed. A missing caption or button text is just as silent.

Please make the dialog report each answer, each skipped prompt, a declined answer that will not be kept, and any text that comes back empty. The reports should appear without extra configuration. Return values and displayed texts must stay as they are.

ShowIfNeeded starts from DialogResult.Yes and only puts a question on screen while m_DoNotShow is false. When the flag is true the method falls straight through and returns that initial Yes. From outside, this is the same value as a Yes that somebody clicked. I know of a caller that compares the result with DialogResult.Yes and treats anything else as a refusal, so the difference between a given and an assumed Yes matters and is currently lost.

The sharpest case is in the line that stores the checkbox. It runs after ShowDialog whatever the answer was, and the comment above it says so: a checked box counts even when No was chosen, yet later calls return Yes. That is deliberate, so I leave it alone. It is also the situation most likely to puzzle someone looking into parameters that were saved unexpectedly, because the last thing the user remembers is having said No.

Take that case with values. On the first call the user ticks the box and picks No: the method returns No and m_DoNotShow becomes true. The second call returns Yes with no dialog. Today both calls are silent. With the change the returned values are still No and then Yes, but the first call records an answer of No with the box set to True, followed by a warning that this answer is not remembered. The second call records that the prompt was skipped and that Yes is returned without asking.

The ordinary case should stay quiet in proportion. If the user picks Yes and leaves the box alone, there is one informational record saying Yes and False, and no warning. If the box is ticked together with Yes, there is still no warning, since later calls give the same answer the user gave. The warning therefore depends on two things at once: the box is ticked and the answer is something other than Yes. I compare against Yes and not for No, because a modal form can also end with Cancel, and that is just as much an answer that will not be kept.

The second silent spot is the Load handler. It assigns the results of five resource lookups directly to the caption, the message, the checkbox and the two buttons. If a lookup comes back null or empty, the control is simply blank. For butYesText that means a button with nothing on it, in a dialog that decides whether parameters get saved. I route the five lookups through one small helper that checks the text, warns with the resource name if it is empty, and returns the text untouched. The user sees exactly what they see today, while the record says which name to look for.

I don't want to substitute a fallback text in that helper. That would change what the dialog displays, and wording belongs in the resources. Nor do I catch exceptions there. How the resource loader reacts to an unknown name still has to be checked; if it throws, the exception travels on as it does now, and it already says more than my warning would.

For the output I use TraceSource from System.Diagnostics. Debug.WriteLine would be shorter, but it vanishes from builds without the DEBUG symbol, and those are probably the ones where the question comes up. A named source also lets somebody filter this dialog's records from everything else, and the numeric ids separate the four kinds of event without matching on message text. The program may well have a logger of its own, but I know of none I could rely on here, so the platform's facility is the safe choice.

The level needs a deliberate choice. A TraceSource created with only a name is off until something configures it, which would leave us where we are now. I pass SourceLevels.Information, so that answers and skipped prompts are emitted by default along with the warnings. The volume should be small, as each call produces one record, or two in the declined-and-ticked case, plus one for each text that comes back empty when the dialog loads. TraceEvent calls are only compiled in when TRACE is defined; that is the usual project default, but it is worth confirming for the release build.

Order matters slightly in ShowIfNeeded. I report the answer after m_DoNotShow has been assigned, so the record shows the value that the next call will really act on. The skipped branch becomes an explicit else, which leaves result at its initial Yes. I pass result into the message instead of writing the word out, so the text cannot drift from what is returned.

A test needs a listener attached to the source. It should pin down that a skipped call returns Yes and emits the skipped id, that No with the box ticked emits both the answer and the warning, and that Yes with the box ticked emits no warning. The flag is static and this class never resets it, so such tests have to control their order or set the flag through reflection. For the texts, an empty lookup should give one warning carrying the resource name and still return the empty value.

@@ -2,8 +2,11 @@
  * Asks whether machine parameters should be saved, using a warning dialog whose texts come from
  * resource strings on load. ShowIfNeeded shows it modally and keeps the "don't show" checkbox in a
  * static flag. Once the flag is set, later calls skip the dialog and return Yes.
+ * Answers, skipped prompts and empty resource texts are reported through a trace source that
+ * carries the name of this class.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -22,6 +25,17 @@
 		/// </summary>
 		private static bool m_DoNotShow = false;
 
+		private const int TraceIdAnswer = 1;
+		private const int TraceIdSkipped = 2;
+		private const int TraceIdNotRemembered = 3;
+		private const int TraceIdTextMissing = 4;
+
+		/// <summary>
+		/// Information is the default level, so skipped prompts are reported without configuration.
+		/// </summary>
+		private static readonly TraceSource m_Trace =
+			new TraceSource("DlgSaveMachineParameters", SourceLevels.Information);
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -39,11 +53,25 @@
 		{
 			picIcon.Image = SystemIcons.Warning.ToBitmap();
 
-			Text = ResourceLoaderStr.GetString("DlgSaveMachineParametersCaption");
-			lblMessage.Text = ResourceLoaderStr.GetString("DlgSaveMachineParametersMessage");
-			chkDontShow.Text = ResourceLoaderStr.GetString("DlgSaveMachineParametersCheckText");
-			btnYes.Text = ResourceLoaderStr.GetString("butYesText");
-			btnNo.Text = ResourceLoaderStr.GetString("butNoText");
+			Text = LoadText("DlgSaveMachineParametersCaption");
+			lblMessage.Text = LoadText("DlgSaveMachineParametersMessage");
+			chkDontShow.Text = LoadText("DlgSaveMachineParametersCheckText");
+			btnYes.Text = LoadText("butYesText");
+			btnNo.Text = LoadText("butNoText");
+		}
+
+		/// <summary>
+		/// Returns the resource string unchanged, but reports one that would leave a control blank.
+		/// </summary>
+		private static string LoadText(string name)
+		{
+			string text = ResourceLoaderStr.GetString(name);
+			if (string.IsNullOrEmpty(text))
+			{
+				m_Trace.TraceEvent(TraceEventType.Warning, TraceIdTextMissing,
+					"Resource string '{0}' is missing or empty.", name);
+			}
+			return text;
 		}
 
 		/// <summary>
@@ -61,6 +89,10 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Returns the user's answer, or Yes without asking once the prompt is switched off.
+		/// The trace tells the two apart.
+		/// </summary>
 		public static DialogResult ShowIfNeeded(IWin32Window owner)
 		{
 			DialogResult result = DialogResult.Yes;
@@ -71,8 +103,25 @@
 				// Read after the dialog closes, so a checked box counts even when No was chosen,
 				// yet later calls return Yes.
 				m_DoNotShow = dlg.chkDontShow.Checked;
+				TraceAnswer(result, m_DoNotShow);
+			}
+			else
+			{
+				m_Trace.TraceEvent(TraceEventType.Information, TraceIdSkipped,
+					"Save prompt skipped, returning {0} without asking.", result);
 			}
 			return result;
+		}
+
+		private static void TraceAnswer(DialogResult answer, bool dontShow)
+		{
+			m_Trace.TraceEvent(TraceEventType.Information, TraceIdAnswer,
+				"Save prompt answered {0}, don't show again: {1}.", answer, dontShow);
+			if (dontShow && answer != DialogResult.Yes)
+			{
+				m_Trace.TraceEvent(TraceEventType.Warning, TraceIdNotRemembered,
+					"Answer {0} is not remembered, later calls return {1}.", answer, DialogResult.Yes);
+			}
 		}
 
 		#region Windows Form Designer generated code
